An account inquiry returns addresses only as four separate lines, for the account itself and for each branch. Anyone showing or printing an address has to join the lines and skip the blank ones. Please have QueryAccount also supply the joined address in a FullAddress column of the Account and Branch tables, one non-blank line per row of text. Existing columns must stay as they are.

QueryAccount fills Account, Branch and Contact straight from the queries, so the address reaches the caller in the shape the database stores it. The branch query, for instance, selects Address1 to Address4 as separate columns, with PostCode beside them. Nothing after the three Fill calls works on the rows, so every screen or report that wants one block of text has to join the lines and deal with blanks on its own. The class is created as `doc = new AccountInquirySql()`, probably held under its base type, so a new public method here would be hard to reach. An extra column in tables that callers already read fits better.

I could build the text in SQL, but that means repeating the same null and blank handling in each query that returns an address. A DataColumn expression would need nested conditions for four columns and separators. A small private helper that takes a DataTable is easier to read and serves both Account and Branch. It indexes the four address columns directly, so both the debtor and the creditor query have to select those same names. Contact gets no such column, as its query has no address lines.

Take a branch with Address1 "12 Main Road", Address2 empty, Address3 null and Address4 "Penang". At present the row carries its address lines just as those four values. With the change it also carries FullAddress, holding "12 Main Road", a line break and "Penang". A null comes out of the row as DBNull, whose ToString gives an empty string, so null, empty and whitespace-only lines are all skipped by one length test after Trim. When all four are blank, FullAddress is an empty string and not null. I leave PostCode out: some users may already type it into an address line, and it remains available in its own column.

Two DataSet details matter. The tables survive from one inquiry to the next, so the column must be added only when it is missing, otherwise a second call would fail on a duplicate name. Also, Fill leaves its rows Unchanged by default, and writing FullAddress turns them Modified. Calling AcceptChanges on each row restores the state that callers get today. An account without branches still has a Branch table, which gains the column and no rows. The helper runs after all three fills, so a SqlException in any of them skips it and goes to DataError.HandleSqlException as before.

A test should pin down the gap case above, an address with all lines blank, two inquiries in a row on the same object, and rows that are still Unchanged afterwards. It should also confirm that Address1 to Address4 keep their stored values, since trimming applies only to the joined text. The one thing callers may notice unasked is that a grid generating its columns automatically would probably show the new one.

@@ -23,6 +23,9 @@
         private String cmdtxtGLMast = "SELECT Description FROM GLMast WHERE AccNo = @AccNo ";
         private String cmdtxtBranch = "SELECT AccNo, BranchCode, BranchName, Address1, Address2, Address3, Address4, PostCode, Contact, Phone1, Phone2, Fax1, Fax2 FROM Branch WHERE AccNo = @AccNo ";
         private String cmdtxtContact = "SELECT AccNo, Name, Department, Title, MobilePhone, DirectPhone, DirectFax, EmailAddress, IMAddress, Note FROM Contact WHERE AccNo = @AccNo ";
+
+        // Address lines joined into the FullAddress column, in the order they are shown.
+        private String[] addressColumns = new String[] { "Address1", "Address2", "Address3", "Address4" };
 
         public override void QueryAccount(String accNo, Boolean isDebtor)
         {
@@ -75,6 +78,9 @@
                 accountAdapter.Fill(myResultDataSet, "Account");
                 branchAdapter.Fill(myResultDataSet, "Branch");
                 contactAdapter.Fill(myResultDataSet, "Contact");
+
+                FillFullAddress(myResultDataSet.Tables["Account"]);
+                FillFullAddress(myResultDataSet.Tables["Branch"]);
             }
             catch (SqlException sqlex)
             {
@@ -87,6 +93,40 @@
             {
                 conn.Close();
                 conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sets the FullAddress column of every row to its non-blank address lines, separated by
+        /// line breaks. The column is added when the table does not have it yet.
+        /// </summary>
+        private void FillFullAddress(DataTable table)
+        {
+            if (!table.Columns.Contains("FullAddress"))
+            {
+                table.Columns.Add("FullAddress", typeof(String));
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                String fullAddress = "";
+                foreach (String columnName in addressColumns)
+                {
+                    String line = row[columnName].ToString().Trim();
+                    if (line.Length > 0)
+                    {
+                        if (fullAddress.Length > 0)
+                        {
+                            fullAddress += Environment.NewLine;
+                        }
+                        fullAddress += line;
+                    }
+                }
+                row["FullAddress"] = fullAddress;
+
+                // Setting the column marks the row as modified; return it to the unchanged
+                // state in which Fill left it.
+                row.AcceptChanges();
             }
         }
 
